The column-layout settings file is read with every failure swallowed. If the file is ever damaged, for example truncated or hand-edited into invalid JSON, loading quietly returns empty settings. The next save of any column order, width, splitter or panel position then overwrites the damaged file, and every saved view layout is lost for good. Saving should keep the last good copy of the file next to it, and loading should fall back to that copy when the main file cannot be used. Deleting the file should still reset the layout.

Today the loader does two things. If the settings path does not exist, it returns a fresh, empty settings object. If the path exists, it reads the text and deserializes it. A null result is replaced by an empty object, and the whole expression sits in a try whose catch also returns an empty object. The comment says so: a corrupt file resets the layout instead of throwing.

The saver writes the JSON to a uniquely named temp file next to the target and moves it over the target with overwrite. A finally block deletes the temp file if the move did not happen. That keeps a half-written file from ever replacing a good one, which is the right protection for the write itself.

The gap is what happens after a bad read. The settings object is loaded lazily and then saved after every change to column order, widths, splitters or panels. So a file that fails to parse becomes an empty object in memory, and the first layout change afterwards writes that nearly empty object over the damaged file. Take a target holding a valid document cut off midway, such as an opening brace followed by part of the "Nezetek" map. Deserialize throws, Betolt returns empty settings, and the next Ment persists only the single view that was just touched. Nothing of the earlier layout survives anywhere. The atomic temp-file move does not help, because the content being moved in is already the reset state.

What is missing is a second copy to fall back on. I keep the previous good file under a fixed suffix next to the target, a path derived by a small helper, and make the loader try it when the main file is unusable. On the save side the natural tool is File.Replace. It puts the temp file in place of the target and moves the old target to a backup name in one call, so the existing temp-file pattern stays and only the final step changes. File.Replace throws when the destination does not exist, so the very first save still needs the plain File.Move with overwrite.

One trap decides the exact condition. If the current target is itself corrupt and I replace it with a backup, the corrupt content overwrites the good backup. That is exactly the loss I am trying to prevent. So I only take the Replace path when the current target still parses. Otherwise I overwrite it with File.Move and leave whatever backup exists alone. This costs one extra read and parse of a small JSON file per save, which I accept for settings of this size. To avoid writing the parse logic twice, I pull reading into a private helper, Beolvas. It returns null when the file is missing, cannot be read, is not valid JSON, or deserializes to null. Both the loader and the saver use it.

With that helper the loader keeps its first branch unchanged: when the main path does not exist, it returns empty settings without looking at the backup. I keep this on purpose. Deleting the settings file is the obvious way for a user to reset every layout, and a backup that quietly brought the old layout back would break that. When the main file exists, the loader tries Beolvas on it, then on the backup path, and finally falls back to a new empty object. The loader still never throws, and the comment above it has to say this instead of the old line about a corrupt file resetting the layout.

There is one visible difference beyond corruption. A main file whose whole content is the JSON literal null used to give empty settings directly. Now Beolvas treats it as unusable, so the backup is consulted first, and only if that also fails does the caller get empty settings. I consider this correct, because a settings file holding null has no usable content either, and I say so in the comment. A file holding an empty object still deserializes to a non-null instance and is used as is. Its null-valued dictionaries are already handled by Keres and by the callers, which guard with null-coalescing assignments.

For the examples: with a truncated main file and a backup holding a view "leltar" with order a, b, c, the present code returns empty settings and Keres("leltar") gives an empty list. The new code returns the backup, and Keres("leltar") gives a, b, c. With the main file deleted and the same backup present, both the present and the new code give empty settings.

Other edge cases. On the first save no target exists, Beolvas returns null, and File.Move creates the target with no backup, the same as today. On the second save the first file parses, so File.Replace makes it the backup. From then on, as long as the target still parses at each save, the backup trails the target by one save. That means it may miss the most recent change, which is acceptable for a fallback. If File.Replace throws, the temp file still exists and the finally block deletes it, so the cleanup guarantee holds. I update the comment to say "if it was not put in place" rather than naming only the move. The signatures of Betolt and Ment stay as they are, so the lazy load and the explicit-path load, mutate and save callers keep working unchanged.

Tests should pin down five things. A corrupt main file with a valid backup loads the backup's views. A corrupt main file with a corrupt or missing backup loads empty settings without throwing. A missing main file ignores an existing backup. Two consecutive saves leave the first payload in the backup. A save over a corrupt main file leaves an existing good backup byte for byte unchanged.

@@ -62,19 +62,34 @@
             LeltarKozosUtvonalak.KozosBeallitasKonyvtarUt,
             "datagrid_oszlopsorrend.json");
 
+        // The previous good copy of a settings file is kept next to it under this suffix.
+        private const string MentesUtotag = ".bak";
+
+        internal static string MentesUt(string fajlUt) => fajlUt + MentesUtotag;
+
         internal static DataGridOszlopSorrendBeallitasok Betolt() => Betolt(FajlUt);
 
         internal static DataGridOszlopSorrendBeallitasok Betolt(string fajlUt)
         {
+            // A missing file gives empty settings, so deleting it still resets the layout. A file
+            // that cannot be read or parsed, or that holds only null, falls back to the backup kept
+            // by the previous save; if that fails too, empty settings are returned instead of throwing.
+            if (!File.Exists(fajlUt))
+                return new DataGridOszlopSorrendBeallitasok();
+            return Beolvas(fajlUt) ?? Beolvas(MentesUt(fajlUt)) ?? new DataGridOszlopSorrendBeallitasok();
+        }
+
+        // Reads one settings file; null when it is missing, unreadable, not valid JSON or holds null.
+        private static DataGridOszlopSorrendBeallitasok? Beolvas(string fajlUt)
+        {
             try
             {
-                // Any read or parse failure gives empty settings, so a corrupt file resets the
-                // layout instead of throwing.
-                return !File.Exists(fajlUt) ? new DataGridOszlopSorrendBeallitasok()
-                    : JsonSerializer.Deserialize<DataGridOszlopSorrendBeallitasok>(File.ReadAllText(fajlUt)) ?? new DataGridOszlopSorrendBeallitasok();
+                return File.Exists(fajlUt)
+                    ? JsonSerializer.Deserialize<DataGridOszlopSorrendBeallitasok>(File.ReadAllText(fajlUt))
+                    : null;
             }
             catch
-            { return new DataGridOszlopSorrendBeallitasok(); }
+            { return null; }
         }
 
         internal static void Ment(DataGridOszlopSorrendBeallitasok beallitasok) => Ment(FajlUt, beallitasok);
@@ -84,14 +99,19 @@
             if (beallitasok == null) throw new ArgumentNullException(nameof(beallitasok));
             string? konyvtar = Path.GetDirectoryName(fajlUt);
             if (!string.IsNullOrWhiteSpace(konyvtar)) Directory.CreateDirectory(konyvtar);
-            // The JSON is written to a uniquely named temp file and then moved over the target, so
-            // an interrupted write leaves the previous file whole. The finally block removes the
-            // temp file if the move did not happen.
+            // The JSON is written to a uniquely named temp file and then put in place of the target,
+            // so an interrupted write leaves the previous file whole. When the current target still
+            // parses, it is kept as the backup that Betolt falls back to; an unreadable target is
+            // simply overwritten so it never displaces a good backup. The finally block removes the
+            // temp file if it was not put in place.
             string ideiglenesFajl = fajlUt + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 File.WriteAllText(ideiglenesFajl, JsonSerializer.Serialize(beallitasok, new JsonSerializerOptions { WriteIndented = true }));
-                File.Move(ideiglenesFajl, fajlUt, true);
+                if (Beolvas(fajlUt) != null)
+                    File.Replace(ideiglenesFajl, fajlUt, MentesUt(fajlUt), true);
+                else
+                    File.Move(ideiglenesFajl, fajlUt, true);
             }
             finally
             { if (File.Exists(ideiglenesFajl)) File.Delete(ideiglenesFajl); }
